An element already carries the points that describe a bend: two tangent points and the corner between them. Nothing outside the class can have the centre, radius and angle worked out from them, because the only calculation for it is private. Let an element fill in its own bend from its points, given the nominal diameter. The stored radius must match the stored centre, since drawing divides by it, and the rounded catalogue radius should be readable separately. When the points form no bend, the caller should be told and the element's bend values left unchanged.

The bend calculation exists but is out of reach. Get_Bend_R is private and static, takes nine loose coordinates and hands its answers back through a return value and ref parameters. The element meanwhile has settable points, a settable R and a settable Deg, so whoever fills it has to get those values from somewhere else. The elbow drawing code relies on PTa, PTb, PT2, PTc and R all being right, so the class that holds the points is the natural place to produce the rest.

Making Get_Bend_R public would be the smallest step, but it leaves every caller to unpack points into coordinates in the right order and copy five results back. An instance method, Set_Bend, that reads PTa and PT2 as the tangent points and PTb as the corner is harder to misuse. That reading of the points matches the elbow drawing, which takes PTa and PT2 relative to the centre PTc and builds the straight ends away from PTb.

The radius needs some care. Get_Bend_R does not always return the distance it measures: near one and a half times the nominal diameter it replaces it with nDIA * 1.5, while the centre it passes back stays where the geometry put it. The drawing code divides the offsets from PTc to PTa and PT2 by R, expecting unit vectors. If I stored the snapped value in R, those vectors would have the wrong length.

Take a corner at (0, 0, 0), PTa at (-147, 0, 0), PT2 at (0, 147, 0) and a nominal diameter of 100. The centre is (-147, 147, 0) and the true distance to PTa is 147, but the present function returns 150. Dividing the offset of -147 by 150 gives -0.98 rather than -1. With Set_Bend, R becomes 147, the division gives exactly -1, and the catalogue figure 150 goes to a separate property, R_Nom.

Moving the centre to suit the snapped radius is the alternative, and I reject it. The tangent points are fixed inputs, so an arc of radius 150 that stays square to both legs cannot also touch them at 147 from the corner. Keeping two numbers is honest about that: one describes the geometry as it stands, the other the size someone would order. Get_Bend_R keeps returning the snapped figure, and Set_Bend measures R itself as the length from PTc to PTa.

The other gap is a run with no bend in it. The formula for b divides by d * f - g * c, and its own comment admits that collinear points give an infinite or NaN result. With PTa at (-100, 0, 0), the corner at the origin and PT2 at (100, 0, 0), c and g are 10000 and d is -10000. The numerator is -200000000 and the denominator is 0, so b is negative infinity. That was tolerable while the function was private; it is not once an element can call it on whatever points it has been given.

So Get_Bend_R returns 0 before dividing when g * c - d * f is no more than 1e-9 times g * c. That difference is the squared sine of the angle between the legs multiplied by both squared lengths, which makes the test relative and independent of whether a model is in millimetres or metres. For the straight example it compares 0 with 0.1 and turns the points away. A leg of zero length also lands there, because both sides are 0, and so does a leg folded straight back on the other.

Set_Bend turns that 0 into false and assigns nothing, so PTc, R, R_Nom and Deg keep whatever they held. I apply the same answer when the angle comes back as zero whole degrees: a sweep of nothing with an enormous radius is a straight run for plotting purposes. I prefer a bool to an exception here because a straight run among a pipe's elements is probably ordinary data, and the caller can simply draw a cylinder instead.

One limit remains, and I leave it alone. If the two legs differ in length, no single circular arc is tangent at both points. With legs of 100 and 200 at a right angle, the centre is 200 from PTa but 100 from PT2, and R takes the first. Rejecting such input would need a tolerance that I have no basis for choosing, so the method's comment says where R is measured. A nominal diameter of 0 simply matches no catalogue size, so R_Nom then equals R.

Tests should pin down the 147 case, checking the centre, R of 147, R_Nom of 150 and Deg of 90, and a bend away from the origin to catch a mix-up between corner and tangent points. They should also preset the four values, run a straight case and a zero-length leg, and confirm false with every value untouched. Existing callers that assign R, Deg and PTc themselves are unaffected, since nothing is computed until Set_Bend is called and the setters stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one element prepared for 3D plotting: it wraps a CII_EL_TBL row, exposing its ID, segment,
  * sort value and end nodes. Callers set points, diameters, bend radius and angle, flange data,
- * size and rating on it. Get_Bend_R computes a bend's centre, radius and angle from three points.
+ * size and rating on it. Set_Bend fills in a bend's centre, radii and angle from the corner and
+ * tangent points already set on the element, using Get_Bend_R.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -86,6 +87,12 @@
 
         public double R { set => r = value; get => r; }
 
+        /// <summary>
+        /// Catalogue radius of the bend as found by Set_Bend: R, or the nominal radius close to it.
+        /// R itself stays the distance from PTc to PTa, which is what plotting needs.
+        /// </summary>
+        public double R_Nom { set; get; }
+
         public double Deg { set => deg = value; get => deg; }
 
         public int Flg_Dir { set => flg_Dir = value; get => flg_Dir; }
@@ -113,7 +120,8 @@
         /// <summary>
         /// Takes two tangent points, (x1, y1, z1) and (x2, y2, z2), and the corner point (x0, y0,
         /// z0) where the straight legs meet; it returns the radius and passes back the angle in
-        /// degrees and the centre through the ref parameters.
+        /// degrees and the centre through the ref parameters. If the points form no bend it returns
+        /// 0 and leaves the ref parameters as they were.
         /// </summary>
         private static double Get_Bend_R(
             double x1, double y1, double z1,
@@ -140,9 +148,15 @@
             f = d;
             g = Math.Pow(x2 - x0, 2) + Math.Pow(y2 - y0, 2) + Math.Pow(z2 - z0, 2);
             h = g;
+            // g * c - d * f is the squared sine of the angle between the legs times both squared
+            // lengths, so it vanishes for collinear points and for a leg of no length.
+            if (g * c - d * f <= 1e-9 * g * c)
+            {
+                return 0;
+            }
             // a and b place the centre at the corner plus a times leg 1 plus b times leg 2, chosen
-            // so the radius at each tangent point is square to its leg; collinear points make the
-            // denominator zero and give an infinite or NaN result.
+            // so the radius at each tangent point is square to its leg; the check above keeps the
+            // denominator away from zero.
             b = (e * f - h * c) / (d * f - g * c);
             a = (e - d * b) / (c);
 
@@ -169,5 +183,39 @@
             return new_r;
         }
 
+        /// <summary>
+        /// Works out this element's bend from the points set on it: PTa and PT2 are the tangent
+        /// points and PTb is the corner where the straight legs meet. Sets PTc, R, R_Nom and Deg
+        /// and returns true; if the points form no bend, returns false and changes nothing.
+        /// R is measured at PTa, so the two legs are expected to be equally long.
+        /// </summary>
+        public bool Set_Bend(double nDIA)
+        {
+            double new_Deg = 0;
+            double pTc_X = 0;
+            double pTc_Y = 0;
+            double pTc_Z = 0;
+
+            double new_R_Nom = Get_Bend_R(
+                PTa.X, PTa.Y, PTa.Z,
+                PT2.X, PT2.Y, PT2.Z,
+                PTb.X, PTb.Y, PTb.Z, nDIA,
+                ref new_Deg, ref pTc_X, ref pTc_Y, ref pTc_Z);
+
+            // A turn that rounds to zero whole degrees is plotted as a straight run.
+            if (new_R_Nom <= 0 || new_Deg <= 0)
+            {
+                return false;
+            }
+
+            PTc = new Point3D(pTc_X, pTc_Y, pTc_Z);
+            // Get_Bend_R may snap the radius but not the centre, so R is measured again here; with
+            // nDIA 100, tangent points 147 from the centre give R 147 and R_Nom 150.
+            R = (PTa - PTc).Length;
+            R_Nom = new_R_Nom;
+            Deg = new_Deg;
+            return true;
+        }
+
     }
 }
